Several operations on bitmap edit steps do no work yet, and they fail silently. Saving a step's bitmap reports false, fetching it gives null, resuming a step returns normally without restoring anything, and saving the current step gives null. Someone chasing an undo that has no effect cannot tell which of these was reached, or with what.

Each of these four calls should leave a warning in the application's standard trace output, saying what was not done and for which step, bitmap or operation type. Return values must stay as they are, and the diagnostics must not introduce exceptions.

Four entry points here accept a call and do nothing with it. SaveToFile returns false whatever bitmap it gets, GetBitmapSource returns null, ResumeToThisStep has an empty body, and SaveCurrentBitmapStep ignores its type argument and returns null. None of them leaves any sign that it ran. The worst is ResumeToThisStep: it returns void, so a caller has no result to check, and a resume that restores nothing looks just like one that worked.

The other three do return something, but the result says little. A false from SaveToFile could equally mean a full disk, and a null from SaveCurrentBitmapStep probably surfaces only later, wherever the caller first uses the step. What I want is a record at the point where the work is skipped, carrying the one or two facts that identify the call.

I considered throwing NotImplementedException, which would be louder, but these members return quietly today and callers may depend on that, so it would turn a missing feature into a crash. A warning through Trace keeps every result the same. I prefer the static Trace class to a dedicated TraceSource because a source is normally silent until somebody configures it, whereas Trace warnings reach the default listener and so show up under a debugger straight away. The calls depend on the TRACE symbol, which project templates usually define; in a build without it they vanish together with their arguments, which is harmless because no argument has a side effect.

The main danger in diagnostics like these is that collecting the details fails where the method itself never did. For SaveToFile the obvious detail is the pixel size, but a BitmapSource that belongs to another thread, or whose initialization is unfinished, can throw when its size is read. I therefore report only the runtime type name, or the word null when no bitmap is passed. That is enough to separate a missing argument from a real one.

ResumeToThisStep has the same trap. The natural label for a step is its Description, yet that property can be read only on the thread that owns the object. At present the method can be called from any thread without trouble, and reading Description unguarded would change that. A small private helper asks CheckAccess first and falls back to a fixed text on a foreign thread; it also supplies a text when no description is set. The message includes the disposed flag as well, since resuming a step that is already disposed is a separate mistake worth noticing.

Take a step described as Crop, not disposed, resumed on its own thread. Now the call returns and nothing is recorded. Afterwards it still returns normally, and the trace holds a warning reading: BitmapOperationStep.ResumeToThisStep: nothing was restored for "Crop" (disposed: False). The same call from a worker thread names the step as (owned by another thread) and does not throw. Likewise, SaveToFile(null) gives false before and after, but now the warning says bitmap: null.

GetBitmapSource reports the file path the object holds and whether it holds a bitmap, because those are the two places an image could come from once the method does its job. SaveCurrentBitmapStep is static and has no step to describe, so the operation type is its only useful detail; I pass it as a format argument and let normal formatting render it. I leave finalization alone: a listener that fails on the finalizer thread could bring the process down, and that is too high a price for a hint about a forgotten Dispose.

A test can attach a listener to Trace.Listeners, call each of the four members and check for one warning apiece alongside the unchanged false, null or normal return. The case most worth pinning is ResumeToThisStep called from a thread other than the one that created the step, with and without a description set, since that is where a careless later change to the message would start throwing. Whoever eventually implements one of these members should remove its warning at the same time, and the summaries say plainly that the work is not done yet so that this is hard to miss.

@@ -5,6 +5,7 @@
  * BitmapSource for a step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using Com.Zenvalor.Phoebe.FManager;
@@ -21,12 +22,26 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Writes nothing yet: always returns false and leaves a warning in the trace.
+        /// </summary>
         public bool SaveToFile(BitmapSource bitmap)
         {
+            // Only the type is reported: reading the size of a BitmapSource can throw on a
+            // foreign thread or before its initialization ends.
+            Trace.TraceWarning(
+                "BitmapStepFile.SaveToFile: nothing was written (bitmap: {0}); returning false.",
+                bitmap == null ? "null" : bitmap.GetType().Name);
             return false;
         }
+        /// <summary>
+        /// Loads nothing yet: always returns null and leaves a warning in the trace.
+        /// </summary>
         public BitmapSource GetBitmapSource()
         {
+            Trace.TraceWarning(
+                "BitmapStepFile.GetBitmapSource: no bitmap is supplied (path: \"{0}\", bitmap held: {1}); returning null.",
+                m_sFilePath, m_Bitmap != null);
             return null;
         }
         #endregion
@@ -62,9 +77,26 @@
             // Do not re-create Dispose clean-up code here.
             Dispose(false);
         }
+        /// <summary>
+        /// Restores nothing yet: only leaves a warning in the trace.
+        /// </summary>
         public void ResumeToThisStep()
         {
-
+            Trace.TraceWarning(
+                "BitmapOperationStep.ResumeToThisStep: nothing was restored for \"{0}\" (disposed: {1}).",
+                GetTraceName(), m_bIsDisposed);
+        }
+        /// <summary>
+        /// Names this step in trace messages without ever throwing.
+        /// </summary>
+        private string GetTraceName()
+        {
+            // Description can be read only on the thread that owns this object.
+            if (!CheckAccess())
+            {
+                return "(owned by another thread)";
+            }
+            return Description ?? "(no description)";
         }
 
         private System.ComponentModel.Component Components;
@@ -89,8 +121,14 @@
             m_bIsDisposed = true;
         }
 
+        /// <summary>
+        /// Records no step yet: always returns null and leaves a warning in the trace.
+        /// </summary>
         public static BitmapOperationStep SaveCurrentBitmapStep(PhotoEditOptTypes type)
         {
+            Trace.TraceWarning(
+                "BitmapOperationStep.SaveCurrentBitmapStep: no step was recorded for {0}; returning null.",
+                type);
             return null;
         }
         /// <summary>
